Moving the pointer quickly across the side menu leaves it stuck wide. If the pointer leaves while the menu is still widening, the exit is ignored, the widening runs to the end, and the menu stays open with nobody over it until someone enters and leaves again. Leaving at any moment should shrink an unlocked menu while the main menu is visible, and reversing direction midway should not leave two animations fighting over the width. A widening that is cut short must not count as maximized, so code waiting on `isMaximized` keeps waiting until one finishes. Locking should behave as it does now.

The exit handler only shrinks the menu when `isMaximized` is true, and `isMaximized` only turns true in the completion callback of a widening tween. Between the pointer entering and that callback there is a window of `animationDuration`, 0.2 seconds by default, in which the component is widening but has no way to say so. An exit that falls inside the window is dropped. No second exit arrives for the same visit, so the menu finishes opening and stays there.

With the default sizes, suppose the menu is at 37, the pointer enters at time zero and leaves after 0.1 seconds. Today `OnPointerExit` sees `isMaximized` as false and does nothing; the tween carries on to 150 and then sets `isMaximized` to true, and the menu rests at 150 with the extra objects showing. With the new lines, the exit sees that a widening is under way, `OnMenuMinimize` stops it at whatever width it has reached between 37 and 150, and a fresh tween brings it back to 37 while the extra objects are hidden. An exit after 0.3 seconds gives the same result as now, because the widening has finished and `isMaximized` is true.

The smallest idea would be to set `isMaximized` as soon as widening starts. I reject that because the property is public and its meaning matters elsewhere: `DeviceUI` waits until `menuScaler.isMaximized` is true, and `DigitalTwinMainMenuViewer` also reads it. Turning it true early would let the waiting code proceed while the width is still changing. So I keep the property as it is and track the in-between state in a private `isWidening` flag. Dropping the `isMaximized` test from the exit handler altogether would also work for the quick exit, but it would start pointless shrink tweens on a menu that is already narrow.

Letting the exit through is not enough on its own. The widening tweens would keep running beside the shrinking ones, both writing `sizeDelta` on the same rects, and the widening callback would still set `isMaximized` to true on a menu meant to be narrow. The opposite case already exists today: entering while a shrink is running starts widening tweens on top of it. Whichever direction starts last has to own the width, so the previous tweens must be killed first, without completing them.

Both loops do the same thing with a different target width, so I fold them into one `TweenWidth` helper that kills and then starts. I tag each tween with the component through `SetTarget(this)` and stop them with `DOTween.Kill(this)`. Keeping a list of tween references would do as well, but those references go stale once a tween finishes, and the tag avoids the bookkeeping. `Kill` without its complete argument does not run the completion callback, which is exactly what an interrupted widening needs.

The lock needs care over ordering. `OnMenuMinimize` returns early when `lockState` or the toggle is on, and both the flag reset and the kill come after that return. A locked menu that the pointer leaves midway therefore keeps widening and still ends up maximized. The same holds when `isMainMenuVisible` is false, since the exit handler keeps that condition. In `OnMenuMaximize` the flag is set only after the mobile return, so it never gets stuck on mobile.

On entry I also skip when `isWidening` is set. Without that, re-entering a locked menu during its widening would kill the tweens and start over, delaying the moment `isMaximized` becomes true. The one consequence for callers is that a visit shorter than the animation no longer ends with `isMaximized` true, so the wait in `DeviceUI` lasts until a widening actually finishes. That is the honest reading of the property, though it is worth checking that flow by hand.

A test should enter, leave halfway through, let time pass, and expect the minimized width, hidden extra objects and `isMaximized` false throughout. A second should enter during a shrink and expect the maximized width and `isMaximized` true at the end. A third should repeat the first with the lock on and expect the menu to finish wide.

@@ -23,6 +23,8 @@
     [SerializeField] private float minimizedMenuSize = 37f;
     [SerializeField] private float maximizedMenuSize = 150;
     public bool isMaximized { get; private set; }
+    // True from the start of a widening until it finishes or a shrink replaces it.
+    private bool isWidening;
     
     public float                animationDuration = 0.2f;
     private bool                lockState;
@@ -66,11 +68,9 @@
         if (lockState || lockMenuSizeButton.isOn) return;
         isMaximized = false;
         
-        foreach (var rectTransform in changeSizeObjects)
-        {
-            DOTween.To(() => rectTransform.sizeDelta, (x) => rectTransform.sizeDelta = x,
-                        new Vector2(minimizedMenuSize, rectTransform.sizeDelta.y), animationDuration);
-        }
+        // A widening that is still running is cut short here and never counts as maximized.
+        isWidening = false;
+        TweenWidth(minimizedMenuSize, animationDuration);
 
         ToggleObjectsVisibility(false);
     }
@@ -79,29 +79,24 @@
     {
         if (ApplicationConfig.IsMobile()) return;
         
-        foreach (var rectTransform in changeSizeObjects)
-        {
-            // Each tween sets isMaximized when it finishes. While the tween runs, OnPointerEnter
-            // still sees false, so entering again starts new tweens.
-            DOTween.To(() => rectTransform.sizeDelta, (x) => rectTransform.sizeDelta = x,
-                new Vector2(maximizedMenuSize, rectTransform.sizeDelta.y), animationDuration)
-                .OnComplete(() => isMaximized = true);
-        }
+        // isMaximized stays false until the tweens finish. isWidening covers the time in between.
+        isWidening = true;
+        TweenWidth(maximizedMenuSize, animationDuration, OnWideningCompleted);
 
         ToggleObjectsVisibility(true);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (isMaximized) return;
+        if (isMaximized || isWidening) return;
         OnMenuMaximize(animationDuration);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        // Shrinks only after a full widening has finished, so leaving during the animation leaves
-        // the menu wide.
-        if (isMainMenuVisible.Value && isMaximized && !lockState)
+        // Also shrinks while the menu is still widening, so a quick pass of the pointer does not
+        // leave it wide.
+        if (isMainMenuVisible.Value && (isMaximized || isWidening) && !lockState)
             OnMenuMinimize(animationDuration);
     }
 
@@ -109,4 +104,25 @@
     {
         changeVisibilityObjects.ForEach((x) => x.SetActive(state));
     }
+
+    private void OnWideningCompleted()
+    {
+        isWidening = false;
+        isMaximized = true;
+    }
+
+    private void TweenWidth(float width, float duration, TweenCallback onComplete = null)
+    {
+        // Stops the tweens of the opposite direction where they are, without running their
+        // completion callbacks, so that only one animation drives the width.
+        DOTween.Kill(this);
+
+        foreach (var rectTransform in changeSizeObjects)
+        {
+            DOTween.To(() => rectTransform.sizeDelta, (x) => rectTransform.sizeDelta = x,
+                new Vector2(width, rectTransform.sizeDelta.y), duration)
+                .SetTarget(this)
+                .OnComplete(onComplete);
+        }
+    }
 }
